When the remote command table is built, a badly named handler is either hard to trace or not caught at all. The duplicate error gives only the shared command name, so nobody can tell which two handler classes clash. A name that is empty or has stray whitespace around it is accepted without complaint, and a missing name fails with a generic argument error. Building the table should fail with an InvalidOperationException for all of these and say which handler class, or which two, to fix. Correctly named handlers must register as they do today.

The table takes each key from the handler's own CommandName, so a mistake in a handler class becomes a mistake in the table. AddHandler is the only point that sees every name before it becomes a key, and today it checks just one thing: whether TryAdd returns false. In that case it throws InvalidOperationException with the text "Duplicate remote command handler registered for" and the incoming name. Anything else that TryAdd accepts goes in.

The first problem is what that error leaves out. Suppose a new handler class reports "button" while ButtonCommandHandler already holds "Button". The present message ends in 'button' and stops there: neither class appears, and the spelling already in the table is not mentioned. If both spellings are identical, swapping the registration order gives exactly the same text. So the comment on CreateHandlers, which says the order decides which clashing handler is named, promises more than the message delivers.

The second problem is that OrdinalIgnoreCase ignores case and nothing else. If a handler reports "Mute " with a trailing space and another reports "Mute", the comparer sees two different keys and both register. That is really a clash, and it slips past the one check meant to find it. On its own, the padded handler sits under a key that a request for "Mute" never matches. An empty name is just as quiet: the first one is stored under "" and only a second one raises anything. A null name does fail, but TryAdd raises an ArgumentNullException about its key, which again does not say which handler is at fault.

I want AddHandler to read CommandName once, take the class name from GetType().Name, and check the name before it touches the dictionary. A name that is null, blank or different from its trimmed form is refused with a message giving the name and the class. For "Mute " the new text reads: Command name 'Mute ' of the class in question is blank or has surrounding whitespace. The quotes make the trailing space visible. IsNullOrWhiteSpace comes first in the condition, so Trim is never called on null.

For clashes I replace TryAdd with TryGetValue followed by Add, because I need the handler that is already stored in order to name it. In the "button" case the message keeps its present opening and then adds that the new class clashes with ButtonCommandHandler, registered as 'Button'. Giving the stored spelling matters precisely when the two differ in case, since searching the source for the incoming spelling could otherwise miss the other one. The same class registered twice shows its name on both sides, which also explains itself.

Trimming the name quietly and registering the result would be the gentler option, but I reject it. The key would then differ from what the handler reports, and the key is supposed to come from the handler itself. The fault would also stay in the class unnoticed. Stopping matches how duplicates are already treated. I also keep stopping at the first bad name rather than gathering them all, since one error that names its classes is quick to act on.

The API, MQTT and webhook managers and the command editor all build their tables through CreateHandlers, so a refused name stops each of them at that call. For valid, distinct names the result is the same: same comparer, same keys, same instances stored. What still has to be checked is that no existing handler reports a blank or padded name; that is probably so, but such a handler would now fail where it used to load. The exception type changes only for a null name, from ArgumentNullException to InvalidOperationException.

A test should first pin that CreateHandlers completes, which covers every registered name at once. The failure cases need a stub handler and a way to reach the private AddHandler: null, "", "Mute " and a case-only clash, each asserting InvalidOperationException and the class names in the message. The comments need care too. The header speaks only of duplicates, the note on order should say what order now decides, and the remark on the comparer should mention that whitespace still counts.

@@ -3,8 +3,10 @@
  * each handler class listed here and registers it through AddHandler under the name that handler
  * reports in CommandName, so the key comes from the handler itself, not from this list. Keys
  * compare without regard to case: a caller finds AddAlarm as "addalarm", and two names that differ
- * only in case count as duplicates. Registration stops with an exception at the first duplicate,
- * so a clash shows up when the table is built rather than one handler silently hiding another.
+ * only in case count as duplicates. Registration stops with an exception at the first name that is
+ * blank, has surrounding whitespace or is already taken, and the message names the handler classes
+ * involved. A bad name thus shows up when the table is built rather than one handler silently
+ * hiding another or sitting under a key that callers do not ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,14 @@
     /// <summary>
     /// Each call creates new handler instances and a new dictionary owned by the caller, so
     /// separate tables share no handler objects. The order of these lines has no effect on lookup.
-    /// It only decides which of two clashing handlers is named in the error, since the second one
-    /// to register triggers it.
+    /// It only decides which bad name is met first and, when two handlers clash, which of them the
+    /// error gives as the newcomer and which as the one already registered.
     /// </summary>
     public static Dictionary<string, RemoteCommandHandler> CreateHandlers()
     {
         // OrdinalIgnoreCase compares character codes without culture rules, so lookups ignore case
-        // the same way under every machine locale.
+        // the same way under every machine locale. Whitespace still counts as a difference, which is
+        // why AddHandler refuses names that have it at either end.
         var handlers = new Dictionary<string, RemoteCommandHandler>(StringComparer.OrdinalIgnoreCase);
 
         // Handlers are built with no arguments and hold no RemoteControl. The controller is passed
@@ -108,16 +111,30 @@
     }
 
     /// <summary>
-    /// TryAdd returns false rather than overwriting an existing key, and the case-insensitive
+    /// Registers one handler, or throws InvalidOperationException if its CommandName is unusable or
+    /// taken. The partly filled dictionary then never reaches the caller. The case-insensitive
     /// comparer applies here too. For example, registering a handler whose CommandName is "button"
-    /// after ButtonCommandHandler's "Button" throws InvalidOperationException naming "button", and
-    /// the partly filled dictionary never reaches the caller.
+    /// after ButtonCommandHandler's "Button" throws, and the message gives both classes and both
+    /// spellings. A padded name such as "Mute " is refused rather than trimmed, so the key is always
+    /// exactly what the handler reports.
     /// </summary>
     private static void AddHandler(Dictionary<string, RemoteCommandHandler> handlers, RemoteCommandHandler handler)
     {
-        if (!handlers.TryAdd(handler.CommandName, handler))
+        var commandName = handler.CommandName;
+        var handlerType = handler.GetType().Name;
+
+        if (string.IsNullOrWhiteSpace(commandName) || commandName != commandName.Trim())
         {
-            throw new InvalidOperationException($"Duplicate remote command handler registered for '{handler.CommandName}'.");
+            throw new InvalidOperationException($"Command name '{commandName}' of {handlerType} is blank or has surrounding whitespace.");
         }
+
+        if (handlers.TryGetValue(commandName, out var existing))
+        {
+            throw new InvalidOperationException(
+                $"Duplicate remote command handler registered for '{commandName}': " +
+                $"{handlerType} clashes with {existing.GetType().Name}, registered as '{existing.CommandName}'.");
+        }
+
+        handlers.Add(commandName, handler);
     }
 }
